When no enabled location provider fits, the "No GPS signal" dialog opens every time the location registration is refreshed. That includes the refresh on pause, so a dialog is raised while the screen is going away. Coming back then adds another one on top, and dialogs pile up. Users who deliberately keep location off have no way to stop the prompt. The prompt should appear only while the screen is in front, never more than one at a time, and close itself once a provider is available. It also needs a "Don't ask again" choice that is remembered between launches.

Location handling here rests on SetUpdateInterval. It removes the current registration, asks GetBestProvider for an enabled provider with the shared criteria, and registers at either the 2-minute or the 5-minute interval. When GetBestProvider returns null, the else branch builds a fresh AlertDialog titled "No GPS signal". It has an OK button that dismisses it and a Settings button that dismisses it and starts the location settings screen, and it is shown immediately. Nothing records that a dialog is already up. Nothing checks whether the activity is going to the foreground or the background, and nothing lets the user opt out.

SetUpdateInterval is called from OnResume with true and from OnPause with false. So with location switched off, each pause builds and shows a dialog on a window that is just leaving the screen, and each resume builds another. For example, the user opens the app with location off. OnResume raises the prompt. The user taps Settings, which dismisses it and starts the settings screen. That pauses this activity, and OnPause raises a second prompt behind the settings screen. If the user comes back without enabling anything, OnResume raises a third, and the user now has two stacked dialogs to clear. Under the new behaviour the same sequence gives one prompt on first resume, none on the pause, and exactly one on return.

The cause is that the prompt is a side effect of re-registering, and re-registering happens on every lifecycle transition. I want to keep SetUpdateInterval as the single place that decides whether a provider exists. The prompt itself should move into its own method with its own guards, so the registration logic stays readable and the dialog rules live in one spot.

Three rules go into that method. First, the prompt is offered only when SetUpdateInterval is called with isInForeground true. The background call from OnPause still re-registers when it can, but when it cannot it simply stays quiet. Second, if a previous prompt is still showing, no new one is created. Third, if the user has chosen "Don't ask again", nothing is shown at all.

To enforce the second rule I keep the dialog in a field, gpsAlert, and check IsShowing before building another. Reusing that handle has two other benefits. When a later SetUpdateInterval call does find a provider, a prompt still on screen is stale, because the user may have enabled GPS from the notification shade without using the Settings button. It can be dismissed in the branch that registers updates. OnDestroy can also dismiss it, so a dialog never outlives the activity that owns its window.

For the opt-out, the dialog gets a third, neutral button labelled "Don't ask again". The file already uses the deprecated AlertDialog.SetButton and SetButton2 overloads, so SetButton3 from the same family keeps the style consistent. I don't switch the whole dialog over to the builder's SetPositiveButton style, because that would rewrite working code for no gain in this task.

The opt-out has to survive process death, or the user would be asked again after every cold start, which is exactly the annoyance being removed. A private SharedPreferences file is the natural store on Android, and ISharedPreferences lives in Android.Content, which the file already imports, so no new using is needed. I read the flag once in OnCreate into a bool field and write it with Apply in the button handler. Apply writes asynchronously and does not block the UI thread, and the in-memory field is set at the same moment, so the next call already sees the new value. The preferences name and key become two constants next to the other location fields, so the read and the write cannot drift apart. This is a new, app-local preference. It touches nothing the server stores and nothing ApplicationState keeps.

I considered keeping the suppression only in memory for the life of the activity, as a "don't remind me this session" behaviour. That fixes the stacking but not the underlying complaint. A user who never wants location would still see the prompt every time the activity is recreated, so I chose persistence. I also considered hooking OnProviderEnabled to re-register automatically. But the listener only receives those callbacks while it is registered with a provider, and in the null-provider case there is no registration at all. It would never fire in exactly the situation that matters, so I leave those empty callbacks alone.

Several comments have to be mended along with the code. The comment above the null check says the user "is then offered the location settings screen". That now holds only in the foreground and only when the prompt hasn't been declined for good, so it must say so. The OnPause comment should note that no prompt is raised from there. The new fields get summaries in the file's style explaining why the dialog handle is kept and where the flag comes from. The OnResume and OnCreate logic otherwise stays as it is. The sign-in redirect in OnResume still runs before SetUpdateInterval(true), and the OnCreate GetBestProvider call and its comment keep their meaning.

There are some edge cases. If the user declines for good and later turns location on, SetUpdateInterval registers normally, because the flag only gates the dialog, never the registration. If location is later turned off again, no prompt appears. That is the promised meaning of "Don't ask again", and clearing app data resets it. There is no in-app switch to undo it yet. The Settings fragment would be the place for one, but that is outside this task.

If the activity is destroyed while a prompt is up, OnDestroy dismisses it and clears the field. I do this before base.OnDestroy so the window is still valid. If a provider appears while the prompt is showing, the next SetUpdateInterval call dismisses it before registering.

One more subtlety concerns the OK and Settings handlers. They dismiss the dialog, so IsShowing turns false, and the next foreground call with no provider may prompt again. That is intended, since those answers are not a permanent refusal. The guard against stacking compares against a dialog that is actually showing, not against one that was merely created. That is why I check IsShowing rather than gpsAlert being non-null.

A test, probably an instrumentation test with location disabled, should check the following. Resuming shows exactly one dialog. Pausing and resuming again leaves exactly one dialog showing, not two. Choosing "Don't ask again" and then recreating the activity shows no dialog, while location updates are still requested once a provider is enabled. With a provider available, no dialog is created and any existing one is dismissed.

Nothing visible to other parts of the program changes shape. SetUpdateInterval keeps its public signature and its registration behaviour, and the new method is private. The differences a caller can notice are that calling SetUpdateInterval(false) with no provider no longer raises a dialog, calling it with true raises none while one is still showing and stops raising one after the user opts out, and calling it when a provider is found dismisses a prompt still on screen. The registration intervals, the 10-metre minimum distance and the dialog's title, message and existing buttons all stay exactly as they are.

@@ -86,6 +86,18 @@
         /// pick a provider with the same criteria.
         /// </summary>
         Criteria locationCriteria;
+        /// <summary>
+        /// The no-GPS prompt last shown, kept so repeated SetUpdateInterval calls never stack a
+        /// second dialog over one still on screen, and so it can be dismissed with the activity.
+        /// </summary>
+        AlertDialog gpsAlert;
+        /// <summary>
+        /// True once the user picks "Don't ask again" on the no-GPS prompt; loaded in OnCreate from
+        /// the preference below so the choice outlives the activity.
+        /// </summary>
+        bool gpsPromptDisabled;
+        const string LocationPrefsName = "LocationPrompt";
+        const string GpsPromptDisabledKey = "GPS_PROMPT_DISABLED";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -97,6 +109,9 @@
             // The result can be null when no enabled provider matches; SetUpdateInterval looks the
             // provider up again and handles that case.
             LocationPrvdr = LocationMgr.GetBestProvider(locationCriteria, true);
+            // A "Don't ask again" answer on the no-GPS prompt is kept in the app's preferences.
+            gpsPromptDisabled = GetSharedPreferences(LocationPrefsName, FileCreationMode.Private)
+                .GetBoolean(GpsPromptDisabledKey, false);
             ShowPeopleActions = false;
             ShowEventActions = false;
             ShowAgendaActions = false;
@@ -481,11 +496,16 @@
         {
             base.OnPause();
             // Updates keep arriving while paused, but at the slower 5-minute background interval.
+            // No GPS prompt is raised from here, since the screen is going away.
             SetUpdateInterval(false);
         }
 
         protected override void OnDestroy()
         {
+            // A prompt still on screen must not outlive the window it belongs to.
+            if (gpsAlert != null && gpsAlert.IsShowing)
+                gpsAlert.Dismiss();
+            gpsAlert = null;
             base.OnDestroy();
             // Location updates are only stopped for good when the activity is destroyed.
             LocationMgr.RemoveUpdates(this);
@@ -512,9 +532,13 @@
             LocationMgr.RemoveUpdates(this);
             LocationPrvdr = LocationMgr.GetBestProvider(locationCriteria, true);
             // GetBestProvider with enabledOnly true returns null when no enabled provider fits the
-            // criteria; the user is then offered the location settings screen.
+            // criteria; while in the foreground the user is then offered the location settings
+            // screen, unless they chose "Don't ask again" earlier.
             if (LocationPrvdr != null)
             {
+                // A provider is available again, so a prompt left from an earlier call is stale.
+                if (gpsAlert != null && gpsAlert.IsShowing)
+                    gpsAlert.Dismiss();
                 // Minimum time is in milliseconds (2 * 60 * 1000 = 120000) and the minimum
                 // distance is 10 metres, so both limits must be passed before a new fix is
                 // delivered.
@@ -523,25 +547,46 @@
                 else
                     LocationMgr.RequestLocationUpdates(LocationPrvdr, 5 * 60 * 1000, 10, this);//5 minutes
             }
-            else
-            {
-
-                var alertMessage = new AlertDialog.Builder(this).Create();
-                alertMessage.SetTitle("No GPS signal");
-                alertMessage.SetMessage("Couldn't connect to your phone's GPS device.  If your GPS is turned off, " +
-                    "please go to settings and turn it on, the app doesn't work so good without it");
-                alertMessage.SetButton("OK", (sender, e) =>
-                {//dismiss the dialog
-                    alertMessage.Dismiss();
-                });
-                alertMessage.SetButton2("Settings", (sender, e) =>
-                {//go to settings
-                    alertMessage.Dismiss();
-                    var intent = new Intent("android.settings.LOCATION_SOURCE_SETTINGS");
-                    StartActivity(intent);
-                });
-                alertMessage.Show();
-            }
+            else if (isInForeground)
+            {
+                // Background calls from OnPause stay quiet; the prompt waits for the next resume.
+                ShowNoGpsPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Offers the location settings screen when no enabled provider fits. Does nothing once the
+        /// user has chosen "Don't ask again", and never opens a second dialog over one already
+        /// showing.
+        /// </summary>
+        private void ShowNoGpsPrompt()
+        {
+            if (gpsPromptDisabled || (gpsAlert != null && gpsAlert.IsShowing))
+                return;
+
+            var alertMessage = new AlertDialog.Builder(this).Create();
+            alertMessage.SetTitle("No GPS signal");
+            alertMessage.SetMessage("Couldn't connect to your phone's GPS device.  If your GPS is turned off, " +
+                "please go to settings and turn it on, the app doesn't work so good without it");
+            alertMessage.SetButton("OK", (sender, e) =>
+            {//dismiss the dialog
+                alertMessage.Dismiss();
+            });
+            alertMessage.SetButton2("Settings", (sender, e) =>
+            {//go to settings
+                alertMessage.Dismiss();
+                var intent = new Intent("android.settings.LOCATION_SOURCE_SETTINGS");
+                StartActivity(intent);
+            });
+            alertMessage.SetButton3("Don't ask again", (sender, e) =>
+            {//remember the choice and dismiss the dialog
+                gpsPromptDisabled = true;
+                GetSharedPreferences(LocationPrefsName, FileCreationMode.Private).Edit()
+                    .PutBoolean(GpsPromptDisabledKey, true).Apply();
+                alertMessage.Dismiss();
+            });
+            gpsAlert = alertMessage;
+            alertMessage.Show();
         }
 
         public void OnProviderEnabled(string provider)
